The timestamp tests cover too little of what a timestamp server can do. The local server either grants every query or sends a web page, and in the web page case nobody looks at the file that was signed. Refusals, postponed answers, tokens for other data, cut replies, server errors and dropped connections are never tried, nor is the form of the query itself. The tests should show that each such answer is reported, still leaves an intact signature without a timestamp, and does not spoil the next ask. The test server should also follow the query's certificate request.

The timestamp test has three situations today: a good reply, a web page in place of a reply, and a port where nobody listens. The responder behind the first two has a single switch, the boolean Html, so it either grants the query with status 0 or sends a short page as text/html. Everything between a perfect answer and complete nonsense is missing, and that is where real timestamp servers do most of their failing.

There is also a hole in what is already tried. In the web page case the return value of PdfSigner.Sign is thrown away and only the problem text is compared. The promise in the test's name, that a failed ask signs without a timestamp, is checked only for the closed port, and even there only through a null Timestamp, with no look at the signature's integrity. If a web page left a damaged file behind, this test would not notice.

The responder is also more generous than a real server. It always uses X509IncludeOption.EndCertOnly, so its certificate travels in the token whether or not the query asks for it. RFC 3161 ties that certificate to a flag in the query. A client that forgot the flag would do well here and get a token without the certificate elsewhere. In addition, the result of TryDecode is ignored and the request is dereferenced with a null-forgiving operator, so an unreadable query would throw inside the background loop and leave the client waiting.

My answer is to let the test choose what the server does next from a named set of behaviours, instead of adding more booleans beside Html. Several booleans would allow combinations that mean nothing, such as a web page that is also refused. One property with one value makes each case exclusive, and the name of the value can go straight into a failure message.

The refused and waiting cases are proper RFC 3161 replies that simply carry no token. Status 2 is a rejection and gets a failure bit saying that the time is not available; status 3 means the request is still pending and has no failure bit. They matter because they decode as valid replies: a client that only asks whether the bytes are a timestamp response, without reading the status, goes wrong here and nowhere else in the present test.

Concretely, the refusal encodes as an outer sequence holding a sequence with integer 2 and the bit string for bit 14, which is the twelve bytes 30 0A 30 08 02 01 02 03 03 01 00 02. Under the present code the same query can only get status 0 plus a token, or the thirteen characters of the empty page. With the new behaviour selected I expect a problem text and a file whose Timestamp is null.

The token for other data is the subtlest case. The server turns the lowest bit of the first hash byte, so a query whose hash starts with 3A gets a correctly signed token whose hash starts with 3B. Status, certificate and signature are all fine, and only a comparison with the question reveals the mismatch. The signing side probably makes that comparison before it embeds a token, but this is the assertion I would check first when the tests are run.

The cut reply is the first half of a good one, so it begins like a timestamp response and then ends before its stated length. The server error is a 500 with an empty body, and the dropped connection is an Abort before any answer. For these I do not pin the exact text. Only the web page and the closed port have a text that the test already fixes, and claiming that a 500 must read like one or the other would be a guess on my part. What I can require is that some non-empty problem comes back.

Status 1, granted with changes, belongs on the other side. RFC 3161 says a token is present for status 0 and status 1 alike, so the client ought to take it, and a check for exactly zero would wrongly drop a usable timestamp. The first test therefore asks a second time with that status and expects a matching timestamp and no problem. The client probably treats both alike already; the test settles it.

I run the unusable replies in a loop inside one fact, sharing one server and one signer, rather than as a theory. The responder is a private class, and a public theory method could not take its nested enum as a parameter without making that type public. The loop also lets each bad answer be followed at once by a granted one on the same address. That shows a failure is not remembered, which matters to somebody who signs again after a server has recovered. The value's name in the messages tells which round failed.

The query itself deserves its own test. The server keeps the method, content type and body of each request before it answers, so everything is recorded by the time signing returns. The test expects POST, application/timestamp-query, a body that decodes with no bytes left over, and the flag that asks for the server's certificate. I do not insist on exactly one query per signature, because a repeated ask would not be wrong in itself; the test only requires that there is at least one and that every one is well formed. The record has to be a concurrent queue, since the background loop writes it and the test thread reads it.

With the flag now respected, the ordinary granted case becomes stricter without a new assertion. If the query asks for the certificate, the token is built exactly as before. If it does not, the token arrives without one, and the explicit check on the flag says plainly what is wrong. The signing certificate attribute stays in both cases, because it refers to the certificate and does not depend on the certificate being enclosed.

Two small helpers keep this readable. One signs a page against an address and returns the checked signature, so every case goes through the same call and none can drop the file again. The other holds the meaning of signing without a timestamp, a null Timestamp and intact integrity, so the web page and closed port cases gain the integrity check too. Their two exact texts, Timestamp_NoAnswer and Timestamp_Unreachable, stay as they are.

An unreadable query now gets a status 2 reply with the bad data format bit instead of an exception in the loop. Encoding moves to one place that takes the status, an optional token and an optional failure bit, so the granted, refused and waiting replies share one shape. The web page, the server error and the dropped connection never reach it, because they are not timestamp replies. The comment at the top of the file names the situations the client meets, so it has to grow along with them.

@@ -1,11 +1,13 @@
 /*
  * Tests the app's side of signing, with real dependencies where possible. A local HTTP Responder
- * answers RFC 3161 requests, so the timestamp client meets a good reply, a web page and a closed
- * port. A SoftHSM token, filled by command-line tools through Run, holds a key and a small chain
+ * answers RFC 3161 requests, so the timestamp client meets granted, refused, cut and misdirected
+ * replies, a web page, a failing server, a dropped connection and a closed port.
+ * A SoftHSM token, filled by command-line tools through Run, holds a key and a small chain
  * built by Authority; it is used to check PIN retry and which certificates get embedded. The rest
  * check signature-pad art, how change states map to status levels, and the certificate dialog
  * under Avalonia's headless session.
  */
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Formats.Asn1;
 using System.Net;
@@ -43,6 +45,16 @@
         return Assert.Single(SignatureCheck.Signatures(document, ""));
     }
 
+    /// <summary>Signs a page with a timestamp asked from <paramref name="url"/>, and reads the signature back.</summary>
+    private static SignatureInfo Stamp(X509Certificate2 signer, string url, out string? problem) =>
+        Check(PdfSigner.Sign(OnePage(), "", Request(signer), query => Timestamps.Answer(query, url), out problem));
+
+    private static void AssertSignedWithoutTimestamp(SignatureInfo info)
+    {
+        Assert.Null(info.Timestamp);
+        Assert.Equal(SignatureInfo.IntegrityState.Intact, info.Integrity);
+    }
+
     private static SignatureRequest Request(X509Certificate2 certificate) =>
         new() { Page = 0, Certificate = certificate, SignerName = "Ana Test" };
 
@@ -52,23 +64,69 @@
         using X509Certificate2 signer = PdfSigner.MakeSelfSignedCertificate("Ana Test", "", "", "", 1);
         using var server = new Responder();
 
-        // The callback hands the encoded request to Timestamps.Answer with the responder's URL;
+        // Stamp hands the encoded request to Timestamps.Answer with the responder's URL;
         // problem stays null when a token came back.
-        byte[] stamped = PdfSigner.Sign(OnePage(), "", Request(signer), query => Timestamps.Answer(query, server.Url), out string? problem);
+        SignatureInfo info = Stamp(signer, server.Url, out string? problem);
         Assert.Null(problem);
-        SignatureInfo info = Check(stamped);
         Assert.True(info.TimestampMatches);
         Assert.Equal(SignatureInfo.IntegrityState.Intact, info.Integrity);
 
-        server.Html = true;   // a web page instead of a timestamp reply
-        PdfSigner.Sign(OnePage(), "", Request(signer), query => Timestamps.Answer(query, server.Url), out problem);
+        // Status 1 comes with a token just as status 0 does, so it counts as an answer too.
+        server.Answer = Responder.Kind.GrantedWithChanges;
+        Assert.True(Stamp(signer, server.Url, out problem).TimestampMatches);
+        Assert.Null(problem);
+
+        server.Answer = Responder.Kind.WebPage;   // a web page instead of a timestamp reply
+        SignatureInfo unanswered = Stamp(signer, server.Url, out problem);
         Assert.Equal(Strings.Timestamp_NoAnswer, problem);
+        AssertSignedWithoutTimestamp(unanswered);
 
         // No listener is left on FreePort's port, so the connection is refused. Sign still returns
         // a signed file, only without a timestamp.
-        byte[] plain = PdfSigner.Sign(OnePage(), "", Request(signer), query => Timestamps.Answer(query, "http://127.0.0.1:" + FreePort() + "/"), out problem);
+        SignatureInfo plain = Stamp(signer, "http://127.0.0.1:" + FreePort() + "/", out problem);
         Assert.Equal(Strings.Timestamp_Unreachable, problem);
-        Assert.Null(Check(plain).Timestamp);
+        AssertSignedWithoutTimestamp(plain);
+    }
+
+    [Fact]
+    public void AnUnusableTimestampReplyIsReportedAndTheNextGoodOneStillStamps()
+    {
+        using X509Certificate2 signer = PdfSigner.MakeSelfSignedCertificate("Stamp Test", "", "", "", 1);
+        using var server = new Responder();
+        foreach (var kind in new[]
+        {
+            Responder.Kind.Refused, Responder.Kind.Waiting, Responder.Kind.OtherHash,
+            Responder.Kind.Cut, Responder.Kind.ServerError, Responder.Kind.HungUp,
+        })
+        {
+            server.Answer = kind;
+            SignatureInfo plain = Stamp(signer, server.Url, out string? problem);
+            Assert.False(string.IsNullOrEmpty(problem), $"{kind}: no problem was reported");
+            AssertSignedWithoutTimestamp(plain);
+
+            // The same server answers properly again; the failure before must not be remembered.
+            server.Answer = Responder.Kind.Granted;
+            Assert.True(Stamp(signer, server.Url, out problem).TimestampMatches, $"{kind}: the next ask got no timestamp");
+            Assert.Null(problem);
+        }
+    }
+
+    [Fact]
+    public void ATimestampQueryIsPostedWholeAndAsksForTheServersCertificate()
+    {
+        using X509Certificate2 signer = PdfSigner.MakeSelfSignedCertificate("Stamp Test", "", "", "", 1);
+        using var server = new Responder();
+        Stamp(signer, server.Url, out _);
+        Assert.NotEmpty(server.Queries);
+        foreach (Responder.Query query in server.Queries)
+        {
+            Assert.Equal("POST", query.Method);
+            Assert.Equal("application/timestamp-query", query.ContentType);
+            Assert.True(Rfc3161TimestampRequest.TryDecode(query.Body, out Rfc3161TimestampRequest? request, out int read));
+            Assert.Equal(query.Body.Length, read);
+            // Without this flag a server leaves its certificate out of the token.
+            Assert.True(request!.RequestSignerCertificate);
+        }
     }
 
     [Fact]
@@ -301,6 +359,31 @@
         private readonly HttpListener _listener = new();
         private readonly X509Certificate2 _tsa;
 
+        /// <summary>What a query gets back.</summary>
+        public enum Kind
+        {
+            Granted,             // status 0 and a token
+            GrantedWithChanges,  // status 1 and a token
+            Refused,             // status 2, no token
+            Waiting,             // status 3, no token
+            OtherHash,           // status 0 and a sound token, but for another hash than the one asked about
+            Cut,                 // the first half of a granted reply
+            WebPage,             // HTML with HTTP status 200
+            ServerError,         // HTTP status 500 and no body
+            HungUp,              // the connection dropped before any answer
+        }
+
+        /// <summary>The failure bits this server sends, numbered as in RFC 3161.</summary>
+        [Flags]
+        private enum Failure
+        {
+            BadDataFormat = 1 << 5,
+            TimeNotAvailable = 1 << 14,
+        }
+
+        /// <summary>A request as it arrived.</summary>
+        public sealed record Query(string Method, string? ContentType, byte[] Body);
+
         public Responder()
         {
             using RSA key = RSA.Create(2048);
@@ -319,7 +402,10 @@
 
         public string Url { get; }
 
-        public bool Html { get; set; }
+        public Kind Answer { get; set; } = Kind.Granted;
+
+        /// <summary>Every request so far; Serve adds to it while a test may be reading.</summary>
+        public ConcurrentQueue<Query> Queries { get; } = new();
 
         private async Task Serve()
         {
@@ -331,35 +417,69 @@
                 catch (Exception) { return; }
                 using var body = new MemoryStream();
                 await context.Request.InputStream.CopyToAsync(body);
-                // The request body is the DER timestamp query. In Html mode the reply is a web
-                // page, whatever was asked.
-                byte[] answer = Html ? "<html></html>"u8.ToArray() : Reply(body.ToArray());
-                context.Response.ContentType = Html ? "text/html" : "application/timestamp-reply";
+                // The request body is the DER timestamp query. It is recorded before the answer
+                // goes out, so a test finds it there once signing returns.
+                byte[] query = body.ToArray();
+                Queries.Enqueue(new Query(context.Request.HttpMethod, context.Request.ContentType, query));
+                Kind kind = Answer;
+                if (kind == Kind.HungUp)
+                {
+                    context.Response.Abort();
+                    continue;
+                }
+                byte[] answer = kind switch
+                {
+                    Kind.WebPage => "<html></html>"u8.ToArray(),
+                    Kind.ServerError => [],
+                    _ => Reply(query, kind),
+                };
+                context.Response.StatusCode = kind == Kind.ServerError ? 500 : 200;
+                context.Response.ContentType = kind == Kind.WebPage ? "text/html" : "application/timestamp-reply";
                 await context.Response.OutputStream.WriteAsync(answer);
                 context.Response.Close();
             }
         }
 
-        private byte[] Reply(byte[] query)
-        {
-            Rfc3161TimestampRequest.TryDecode(query, out Rfc3161TimestampRequest? request, out _);
-            // The token info copies the request's hash algorithm, message hash and nonce. The
-            // serial is the single byte 1 and the time is now.
-            var info = new Rfc3161TimestampTokenInfo(new Oid("1.2.3.4.1"), request!.HashAlgorithmId, request.GetMessageHash(),
+        private byte[] Reply(byte[] query, Kind kind)
+        {
+            if (!Rfc3161TimestampRequest.TryDecode(query, out Rfc3161TimestampRequest? request, out _))
+                return Encode(2, null, Failure.BadDataFormat);
+            if (kind == Kind.Refused) return Encode(2, null, Failure.TimeNotAvailable);
+            if (kind == Kind.Waiting) return Encode(3, null);
+            // The token info copies the request's hash algorithm, message hash and nonce; for
+            // OtherHash one bit of the message hash is turned. The serial is the single byte 1
+            // and the time is now.
+            byte[] hash = request!.GetMessageHash().ToArray();
+            if (kind == Kind.OtherHash) hash[0] ^= 1;
+            var info = new Rfc3161TimestampTokenInfo(new Oid("1.2.3.4.1"), request.HashAlgorithmId, hash,
                 new byte[] { 1 }, DateTimeOffset.UtcNow, nonce: request.GetNonce());
             var token = new SignedCms(new ContentInfo(new Oid("1.2.840.113549.1.9.16.1.4"), info.Encode()));
-            // Only the TSA certificate goes into the token, and the attribute from
-            // PdfSigner.SigningCertificateV2 binds the signature to it.
-            var signer = new CmsSigner(_tsa) { IncludeOption = X509IncludeOption.EndCertOnly };
+            // The TSA certificate goes into the token only when the query asks for it, as RFC 3161
+            // has it. The attribute from PdfSigner.SigningCertificateV2 binds the signature to it
+            // either way.
+            var signer = new CmsSigner(_tsa)
+            {
+                IncludeOption = request.RequestSignerCertificate ? X509IncludeOption.EndCertOnly : X509IncludeOption.None,
+            };
             signer.SignedAttributes.Add(new AsnEncodedData(new Oid("1.2.840.113549.1.9.16.2.47"), PdfSigner.SigningCertificateV2(_tsa)));
             token.ComputeSignature(signer);
+            byte[] reply = Encode(kind == Kind.GrantedWithChanges ? 1 : 0, token.Encode());
+            return kind == Kind.Cut ? reply[..(reply.Length / 2)] : reply;
+        }
+
+        private static byte[] Encode(int status, byte[]? token, Failure? failure = null)
+        {
             var writer = new AsnWriter(AsnEncodingRules.DER);
-            // The reply is a SEQUENCE holding the status info and then the encoded token. The
-            // status info is itself a SEQUENCE with status 0, which RFC 3161 defines as granted.
+            // The reply is a SEQUENCE holding the status info and then the encoded token, if there
+            // is one. The status info is itself a SEQUENCE: the status, then any failure bits.
             using (writer.PushSequence())
             {
-                using (writer.PushSequence()) writer.WriteInteger(0);
-                writer.WriteEncodedValue(token.Encode());
+                using (writer.PushSequence())
+                {
+                    writer.WriteInteger(status);
+                    if (failure is not null) writer.WriteNamedBitList(failure.Value);
+                }
+                if (token is not null) writer.WriteEncodedValue(token);
             }
             return writer.Encode();
         }
